The rumble tests mostly watch the low motor, so a high motor left spinning after a rumble would go unnoticed. Only the first argument 1 is followed from start to stop as a single rumble, and the test where a new rumble replaces an old one ends before the new one should stop. Nothing covers a single rumble that starts in the pause of a double one. Please have the tests follow both motors throughout, cover single rumbles for 1, 2 and 3, check that a replacing rumble also ends, and cover that pause. Every present check should stay.

These tests sample the pad's motor speeds at chosen moments of game time, so they are only as good as the motors and moments they pick. The single rumble test reads the low motor at the start, the high motor at 0.4 s and the low motor again at 0.6 s. The high motor is never read after the 0.5 s duration has passed. A controller that stops the low motor and forgets the other passes that test, though a player would feel the pad buzz on.

The double rumble test has the same blind spot. All four of its speed checks read the low motor. Its last line looks for "[gamepad] motors 0.5 0.5" in the output, which shows that both motors get 0.5 at some point, but says nothing about the high motor being off in the pause or at the end. The replacement test reads only the low motor, once.

The simplest cure is one small static helper that takes the expected speed and compares it with both motors, used wherever these tests now read one. I prefer that to writing a second assertion beside each existing one: the pairs would double the noise, and the next person to add a sample could easily forget half of a pair. Each present check survives inside the helper, because the motor it reads today is still compared with the same value at the same moment. If a check fails, the failing line in the helper still tells which motor is wrong.

The single rumble test also runs only with 1 as the first argument. The other tests already give me expected speeds for two more values: 2 with a last argument of 1 gives 0.7, and 3 with a last argument of 0.5 gives 0.5. So I can turn the test into a theory with three rows and follow each one from start to stop. The 0.5 for 3 comes from a double rumble today, and I take it that a single one probably uses the same speed. I leave 0 out of the rows, because the one call that passes it is never followed by a check of its speed, and I do not want to enshrine a guess.

I am also tempted to add rows that vary the last argument for the same first argument. It looks like a multiplier, but 3 with 0.5 giving 0.5 is thin evidence for that, so the rows stay with combinations whose speeds are already asserted somewhere. The duration stays at 0.5 and the samples at 0.4 s and 0.6 s, so the present comment about either side of the duration holds for every row.

The replacement test has a subtler gap. It starts a 0.3 s rumble, runs 0.2 s, starts a second 0.3 s rumble and samples at 0.4 s, where 0.7 shows that the first timer has not cut the second one short. But suppose the controller cancelled the old timer and failed to start a new one. The low motor would still read 0.7 at 0.4 s, and the test would pass while the pad rumbled for ever. The second rumble is due to end at 0.5 s, so running another 0.2 s and expecting 0 at 0.6 s closes that hole. With that fault, the present lines see 0.7 and are satisfied; the new last sample sees 0.7 where 0 is wanted and fails.

Replacing a double rumble deserves its own case, because a double one has work left to do while its motors are off. The present double test gives the timetable for a 0.3 duration: off at 0.2 s, on at 0.35 s, off at 0.55 s. If a new rumble begins in the pause and the old sequence is still alive, the second pulse would overwrite the new speed and its end would silence the pad early. A plain single rumble replaced by another cannot show the first of those faults.

So the new test starts the double at 0.5, runs to 0.2 s, confirms the pause, and starts a single rumble of 0.5 s at 0.4. I sample at 0.35 s and 0.55 s, precisely the moments where the double test expects 0.5 and 0. A leftover sequence would therefore probably show 0.5 at the first sample or 0 at the second, while the right answer is 0.4 at both. The new rumble is due to end at 0.7 s, so a last sample at 0.8 s expects 0.

All the timings keep a margin around the moments where a speed changes, as the present tests do, since the loop advances in frames and a timer may fire a little late. The new end samples sit 0.1 s past the nominal end, the same distance the single rumble test already uses. I avoid sampling exactly on a boundary.

One thing I still have to check is that the controller drops a double's remaining pulse when another call arrives. The existing replacement test only shows this for a single rumble, and the same mechanism probably serves both. If the new case fails, that is a real fault in the controller and not a reason to soften the test. The comments that speak only of the low motor need to say both, and the header should mention that the two are checked together.

@@ -1,7 +1,7 @@
 /*
  * Checks pad rumble. BootWithPad boots, presses a pad button so a gamepad exists, runs a frame and
  * returns the ControllerVibration singleton. Each test then calls VibratePad and follows the motor
- * speeds as EngineLoop advances game time.
+ * speeds as EngineLoop advances game time. AssertMotors checks the low and high motor together.
  */
 using System.Linq;
 using SeldeZa.Vibration;
@@ -24,34 +24,46 @@
             return ControllerVibration.instance;
         }
 
-        [Fact]
-        public void Rumble_RunsTheMotorsForItsDuration()
+        /// <summary>
+        /// Reads both motors, so a rumble that starts or stops only one of them fails.
+        /// </summary>
+        static void AssertMotors(float speed)
+        {
+            Assert.Equal(speed, Gamepad.current.lowFrequencyMotor);
+            Assert.Equal(speed, Gamepad.current.highFrequencyMotor);
+        }
+
+        [Theory]
+        [InlineData(1, 1f, 0.4f)]
+        [InlineData(2, 1f, 0.7f)]
+        [InlineData(3, 0.5f, 0.5f)]
+        public void Rumble_RunsTheMotorsForItsDuration(int level, float strength, float speed)
         {
             var vibration = BootWithPad();
             // The motors still run at 0.4 s and are off by 0.6 s, either side of the 0.5 passed
             // in.
-            vibration.VibratePad(1, 0.5f, false, 1f);
-            Assert.Equal(0.4f, Gamepad.current.lowFrequencyMotor);
+            vibration.VibratePad(level, 0.5f, false, strength);
+            AssertMotors(speed);
             EngineLoop.Run(0.4f);
-            Assert.Equal(0.4f, Gamepad.current.highFrequencyMotor);
+            AssertMotors(speed);
             EngineLoop.Run(0.2f);
-            Assert.Equal(0f, Gamepad.current.lowFrequencyMotor);
+            AssertMotors(0f);
         }
 
         [Fact]
         public void DoubleRumble_GoesOnOffOnThenStops()
         {
             var vibration = BootWithPad();
-            // With the third argument true, the low motor is on at once, off by 0.2 s, on again by
+            // With the third argument true, both motors are on at once, off by 0.2 s, on again by
             // 0.35 s and off by 0.55 s.
             vibration.VibratePad(3, 0.3f, true, 0.5f);
-            Assert.Equal(0.5f, Gamepad.current.lowFrequencyMotor);
+            AssertMotors(0.5f);
             EngineLoop.Run(0.2f);
-            Assert.Equal(0f, Gamepad.current.lowFrequencyMotor);
+            AssertMotors(0f);
             EngineLoop.Run(0.15f);
-            Assert.Equal(0.5f, Gamepad.current.lowFrequencyMotor);
+            AssertMotors(0.5f);
             EngineLoop.Run(0.2f);
-            Assert.Equal(0f, Gamepad.current.lowFrequencyMotor);
+            AssertMotors(0f);
             Assert.Contains("[gamepad] motors 0.5 0.5", Output.ToString());
         }
 
@@ -61,11 +73,32 @@
             var vibration = BootWithPad();
             vibration.VibratePad(0, 0.3f, false, 1f);
             EngineLoop.Run(0.2f);
-            // At 0.4 s, past the first call's 0.3, the low motor still runs at 0.7, so the first
+            // At 0.4 s, past the first call's 0.3, both motors still run at 0.7, so the first
             // call's timer has not stopped the second rumble.
             vibration.VibratePad(2, 0.3f, false, 1f);
             EngineLoop.Run(0.2f);
-            Assert.Equal(0.7f, Gamepad.current.lowFrequencyMotor);
+            AssertMotors(0.7f);
+            // The second rumble is due to end at 0.5 s, so its own timer has stopped it by 0.6 s.
+            EngineLoop.Run(0.2f);
+            AssertMotors(0f);
+        }
+
+        [Fact]
+        public void RumbleInTheGapOfADouble_DropsTheSecondPulse()
+        {
+            var vibration = BootWithPad();
+            vibration.VibratePad(3, 0.3f, true, 0.5f);
+            EngineLoop.Run(0.2f);
+            AssertMotors(0f);
+            // Left alone, the double is on again at 0.35 s and off at 0.55 s. The new rumble holds
+            // 0.4 at both moments and is off by 0.8 s, past its own end at 0.7 s.
+            vibration.VibratePad(1, 0.5f, false, 1f);
+            EngineLoop.Run(0.15f);
+            AssertMotors(0.4f);
+            EngineLoop.Run(0.2f);
+            AssertMotors(0.4f);
+            EngineLoop.Run(0.25f);
+            AssertMotors(0f);
         }
 
         [Fact]
